A bracketed value in a path expression cannot contain a square bracket. The value ends at the first '[' or ']', so a property whose name is something like L[mm] cannot be addressed and the expression is rejected. Please let a bracket that belongs to the value be written twice, so that Part.Dims[L[[mm]]] addresses the value L[mm] under Dims. Every expression that parses today must keep giving the same result, and an empty or unclosed value must still be an error. Plain names outside the brackets need no such notation.

The bracketed value is read by ParsePropertyName, which takes one or more characters that are not in PropertyNameExceptChars and hands back the raw text. That set holds '[' and ']', so the first bracket of either kind ends the value, whatever the writer meant by it. A dot is no trouble, as the comment on the two character sets says, but a bracket is, and the grammar offers no way to say that one is meant literally. A property name that carries a unit in brackets is therefore out of reach.

With Part.Dims[L[[mm]]] the present scan reads L and stops at the following '['. The parser then wants the closing bracket, does not find it, and reports it as missing. Writing the bracket once, as in Part.Dims[L[mm]], fails in the same way at the same character. So this is not a matter of a wrong result; the input simply has no accepted spelling.

I want a notation that cannot change the meaning of anything accepted now. Quoting the value or using a backslash would both fail that test, because a quote and a backslash are ordinary value characters today and pass through into the result unchanged. A doubled bracket is different. Two opening brackets inside a value stop the scan where a closing one is required, and after two closing brackets the second one is left over, where it begins neither a .Name nor a .Name[Value] step. Both are errors already, so doubling only gives meaning to text that had none.

The scan then becomes a choice for each unit: any character outside the set, or a pair of opening brackets, or a pair of closing ones. The pair check has to leave the position untouched when only one bracket is there, since that single ']' is what closes the value and must still be available to the caller. RestorePosition already serves this purpose in ParseIndexExpression, so I use it in the same way and keep PropertyNameExceptChars as it stands.

Once the scan succeeds, the raw text contains brackets only in pairs, so reducing each pair with two plain string replacements is safe. For L[[mm]] this yields L[mm], and that is what the accessor receives. In the full expression the run of three closing brackets is taken from the left: the first two are a literal bracket and the third closes the value. For Part.Dims[Length].Value nothing is doubled, the ']' after Length is followed by a dot, and the value is still Length.

The edges follow from the pairing. Dims[] still fails with "name expected", because a lone ']' is not a pair and nothing has been read. Dims[]]] now gives the value ]. Dims[a]] remains an error, but of another kind: the pair is read as part of the value, so the complaint becomes the missing closing bracket, where before the value closed after a and the second bracket was the surplus. Dims[[[a] is a case that looks like a typing slip and is now accepted, with the value [a. I consider that inherent in the notation and acceptable.

Both places in BoPolynomReferenceProvider that build this parser pass an expression and return what Parse gives, so they need no change and simply accept more input. If some other code composes such expressions from property names, it would have to double the brackets itself before it benefits; that still has to be checked. The comments need care too: the opening description should show the notation, the remark that bracketed values stop only at brackets is no longer exact, and the note on the missing ']' should say which bracket counts as closing.

Tests should pin the value for L[[mm]] inside Dims, a doubled bracket at the very start and at the very end of a value, and a further .Value step after such a value, to prove that the position is right afterwards. Beside those belong the unchanged Part.Dims[Length].Value, a value with a dot such as a.b, and the failures for Dims[] and Dims[a]].

@@ -2,6 +2,8 @@
  * Parses path expressions of the form Class followed by any number of .Name or .Name[Value] steps
  * into a BoExpression, using ParserBase's scanning helpers. Example: "Part.Dims[Length].Value"
  * gives ClassId "Part", then NameValueAccessor(Dims, Length) and NameAccessor(Value).
+ * A bracket that belongs to Value is written twice: "Part.Dims[L[[mm]]]" gives
+ * NameValueAccessor(Dims, L[mm]).
  */
 using Welletec.Plm.Common;
 
@@ -21,17 +23,42 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads the same bracket twice in a row. A single bracket is left unread, so that a lone ']'
+    /// can still close the value.
+    /// </summary>
+    private bool ParseDoubledBracket(char bracket)
+    {
+        var savedPos = Position;
+        var success = ParseChar(bracket) && ParseChar(bracket);
+
+        return RestorePosition(success, savedPos);
+    }
+
+    private bool ParsePropertyNameChar()
+    {
+        return ParseAnyExcept(PropertyNameExceptChars)
+               || ParseDoubledBracket('[')
+               || ParseDoubledBracket(']');
+    }
+
+    /// <summary>
+    /// Reads a bracketed value and returns it with every doubled bracket reduced to a single one.
+    /// </summary>
     private bool ParsePropertyName(out string name)
     {
         var start = Position;
-        Expected(() => OneOrMore(() => ParseAnyExcept(PropertyNameExceptChars)), "name expected");
-        name = GetParsed(start);
+        Expected(() => OneOrMore(() => ParsePropertyNameChar()), "name expected");
+
+        // Brackets occur only in pairs here, so replacing the pairs leaves no bracket behind
+        // that was not meant literally.
+        name = GetParsed(start).Replace("[[", "[").Replace("]]", "]");
         return true;
     }
 
     /// <summary>
-    /// Plain names stop at '[', ']' and '.', while bracketed values stop only at brackets, so a
-    /// value such as "a.b" is read whole.
+    /// Plain names stop at '[', ']' and '.', while bracketed values stop only at brackets that
+    /// are not doubled, so values such as "a.b" and "a[[b]]" are read whole.
     /// </summary>
     private static char[] NameExceptChars = { '[', ']', '.' };
     private static char[] PropertyNameExceptChars = { '[', ']' };
@@ -42,7 +69,8 @@
 
         // The bracketed form is tried first from a saved position; on a mismatch the position is
         // restored so the plain .Name branch can reread the same dot. Once '[' has matched, a
-        // missing ']' is reported instead.
+        // missing ']' is reported instead. A doubled "]]" is read as part of the value and does
+        // not close it.
         var savedPos = Position;
         var success = ParseChar('.')
                       && ParseName(out name)
